The upgrade-success data always works out the "before" level as exactly one below the hero's current level. That is only right when an upgrade moves a level by a single step. If one action raises a hero's rank, star, phase or break level by several, the display would show the wrong starting level next to property values that cover the whole jump. Whoever builds this data should be able to say how far each of the four levels moved, independently of the others. Code that says nothing must keep getting one level lower, as today.

GetHeroData takes four flags, one per level, and each decides whether that level is reported as it stands in the hero list or as it stood before the upgrade. The "before" figure is not stored anywhere. It is derived on the spot by subtracting a literal 1 from rankLevel, starLevel, phase or breakLevel. The distance of the upgrade is therefore an assumption baked into four expressions, and the object has no way to be told otherwise.

That sits badly next to the rest of what the object carries. Each PromoteProperty has its own ValueBefore and ValueNow, so a caller can describe a property change of any size. The levels cannot follow. Take a hero whose rankLevel is 5 after climbing from 2 in one go. Asked for the previous rank, the present code returns 4, while the property list may well describe the difference between rank 2 and rank 5. The two halves of the same display would then contradict each other, with nothing to warn the caller.

I want the distance to travel with the rest of the upgrade description, so it belongs in the constructor and in a property, like the special property does. The alternative closest to hand is to turn the flags of GetHeroData into integers. That would break HeroUpgradeSuccessWin, which passes four booleans each time it fills the before and now panels. It would also put the knowledge in the wrong place: the window that displays the result does not know how far the hero moved, whereas the code that performed the upgrade does.

A single step count for the whole object would be smaller, but it is too blunt. The window has a case where it asks for rank and break level together as previous values, so one upgrade can involve two levels at once, and nothing says they move by the same amount. I therefore use a small struct, UpgradeSteps, with one integer per level. Its fields carry the same names as the level fields the method fills in, so it is obvious which step applies to which level.

The other option I considered is passing in a full snapshot of the old levels. That would be the most general form, but it makes every caller gather four values before the upgrade, even when only one of them changes, and it would leave the flags with a different meaning. A step count fits the existing idea of "now, minus something" and leaves callers that are happy with one step alone.

The default needs care. The constructor already uses default(PromoteProperty) for an omitted special property, and I follow that pattern with default(UpgradeSteps). That gives zeros in every field, and a zero taken literally would make the previous level equal to the current one. So any step below 1 counts as 1. This covers the omitted argument, and it also covers a caller who fills in only the level that jumped and leaves the rest at zero. Negative steps fall under the same rule, so a previous level can never come out higher than the current one.

With the new lines, rankLevel 5 and the rank flag set gives 4 when no steps are supplied, exactly as now. With a RankLevel step of 3 the same call gives 2. With the flag off, the result is 5 whatever the steps say. For the combined case, suppose the rank is 6, the break level is 3, and only a BreakLevel step of 2 is given: the rank reports 5 and the break level reports 1, where the present code reports 5 and 2.

I keep the subtraction in one private helper, GetShownLevel, rather than repeating the floor of 1 in four conditional expressions. Mathf.Max does the clamping, and UnityEngine supplies it. I do not clamp the result at zero. Today a level of 0 with its flag set reports -1, and changing that is a separate question. A step larger than the current level is likewise the caller's mistake, and it produces a negative number just as plainly.

Compatibility comes down to the constructor. The new parameter goes last and is optional, so RunePromoteWin with its four arguments and HeroBreakWin with its three still compile and still get one level lower. A caller that has steps but no special property can name the argument. The signature of GetHeroData stays put, so the window picks up the right previous levels without being touched. The remarks above the constructor and the method need to change, because "one lower" stops being the whole truth, and so does the summary at the top of the class.

A test should pin the default first: for each of the four flags, an object built without steps reports the current level minus one. Next, a step of 3 on one level should shift only that level, and only while its flag is set. Then zero and negative steps should both behave as 1. Last, setting LevelSteps after construction should affect the next GetHeroData call, since the levels are computed each time. Such a test needs a hero in the hero list and a matching reference row, so it probably has to run with the game data loaded.

@@ -1,7 +1,8 @@
 /*
  * Carries what an upgrade-success display needs for one hero. This is the kind of success, a list
- * of before-and-after property values and one optional special property. GetHeroData adds the
- * hero's name, icon and levels, read from the reference table and the hero list.
+ * of before-and-after property values, one optional special property and, optionally, how many
+ * levels the upgrade gained. GetHeroData adds the hero's name, icon and levels, read from the
+ * reference table and the hero list.
  */
 using UnityEngine;
 
@@ -13,16 +14,19 @@
     private UpgradeSuccessType successType;
     private PromoteProperty[] propertyArray;
     private PromoteProperty specialProperty;  // 目前只有阶段才有特殊属性
+    private UpgradeSteps levelSteps;
 
     /// <summary>
     /// When _specialProperty is omitted, it is the default struct, with zero before and now values.
+    /// When _levelSteps is omitted, every level counts as raised by one.
     /// </summary>
-    public HeroUpgradeSuccessBiz(int _actorId, UpgradeSuccessType _successType, PromoteProperty[] _propertyArray, PromoteProperty _specialProperty = default(PromoteProperty))
+    public HeroUpgradeSuccessBiz(int _actorId, UpgradeSuccessType _successType, PromoteProperty[] _propertyArray, PromoteProperty _specialProperty = default(PromoteProperty), UpgradeSteps _levelSteps = default(UpgradeSteps))
     {
         heroId = _actorId;
         SuccessType = _successType;
         propertyArray = _propertyArray;
         specialProperty = _specialProperty;
+        levelSteps = _levelSteps;
     }
 
     public int HeroId
@@ -49,6 +53,15 @@
         set { specialProperty = value; }
     }
 
+    /// <summary>
+    /// How far this upgrade raised each level. GetHeroData uses it for the values before the upgrade.
+    /// </summary>
+    public UpgradeSteps LevelSteps
+    {
+        get { return levelSteps; }
+        set { levelSteps = value; }
+    }
+
 
     public struct HeroData
     {
@@ -62,9 +75,10 @@
     }   
 
     /// <summary>
-    /// Each flag chooses whether that level is reported as it is now or one lower, which gives the
-    /// value before the upgrade. For example, with rankLevel 5 and _isLastRankLevel true, RankLevel
-    /// is 4. Name is passed through the language lookup using the actor's reference row.
+    /// Each flag chooses whether that level is reported as it is now or as it was before the upgrade,
+    /// which is lower by that level's step in LevelSteps. For example, with rankLevel 5 and
+    /// _isLastRankLevel true, RankLevel is 4 by default and 2 when the RankLevel step is 3.
+    /// Name is passed through the language lookup using the actor's reference row.
     /// </summary>
     public HeroData GetHeroData(bool _isLastRankLevel, bool _isLastStarLv, bool _isLastStarPhase, bool _isLastBreakLevel)
     {
@@ -74,12 +88,22 @@
         _data.ActorId = heroId;
         _data.Name = GameMessage.GetLang(_actor.Name);
         _data.HeadIconKey = _actor.HeadIcon;
-        _data.RankLevel = _isLastRankLevel ? _heroInfo.rankLevel - 1 : _heroInfo.rankLevel;
-        _data.StarLv = _isLastStarLv ? _heroInfo.starLevel - 1 : _heroInfo.starLevel;
-        _data.StarPhase = _isLastStarPhase ? _heroInfo.phase - 1 : _heroInfo.phase;
-        _data.BreakLevel = _isLastBreakLevel ? _heroInfo.breakLevel - 1 : _heroInfo.breakLevel;
+        _data.RankLevel = GetShownLevel(_heroInfo.rankLevel, _isLastRankLevel, levelSteps.RankLevel);
+        _data.StarLv = GetShownLevel(_heroInfo.starLevel, _isLastStarLv, levelSteps.StarLv);
+        _data.StarPhase = GetShownLevel(_heroInfo.phase, _isLastStarPhase, levelSteps.StarPhase);
+        _data.BreakLevel = GetShownLevel(_heroInfo.breakLevel, _isLastBreakLevel, levelSteps.BreakLevel);
 
         return _data;
+    }
+
+    // A step below 1 counts as 1, so unset steps give one level lower.
+    private static int GetShownLevel(int _currentLevel, bool _isLast, int _step)
+    {
+        if (!_isLast)
+        {
+            return _currentLevel;
+        }
+        return _currentLevel - Mathf.Max(1, _step);
     }
 
     /// <summary>
@@ -91,4 +115,15 @@
         public float ValueBefore;
         public float ValueNow;
     }
+
+    /// <summary>
+    /// How many levels one upgrade gained, for each kind of level. A field left at 0 counts as 1.
+    /// </summary>
+    public struct UpgradeSteps
+    {
+        public int StarLv;
+        public int StarPhase;
+        public int RankLevel;
+        public int BreakLevel;
+    }
 }
